Saving from an opened service item form does not always leave the link right. The item form stays open beside the link, so the user can pick another item or clear the link before saving. A save then pulls the link back to the old item, or works on something that is not an item at all. The note icon also keeps its earlier state when notes change, and a second save from the add-new form shows first-save values. A save should bring the saved item up to date, never change which item is linked, and keep the icon correct.

The link handler opens the item form with form.Show(), so it is modeless and the control stays usable while the form is open. The SaveChanges handler, however, behaves as if nothing can have happened in between. It refreshes whatever serviceItemBindingSource.DataSource holds at the moment of the save, then sets the source to the item whose Id is form.Id. Those are only the same item if the user has left the link alone.

Take a link on item 7 whose form is open, and a user who then picks item 9. When the form is saved, the present lines refresh item 9 with OverwriteCurrentValues, which throws away any unsaved typing in the editors for 9, and then bind item 7 again. The record silently goes back to an item the user has replaced. With the new lines, item 7 is looked up and refreshed, the Id comparison sees 9 against 7, and the method returns with item 9 still bound and its pending edits intact.

Clearing the link is the other variant. When Id is 0 the source holds the ServiceItem type, not an instance, so the present handler hands a Type to DataContext.Refresh. That is not a mapped entity, so the call probably throws inside the save event. Under the new lines only a real item found by its Id is ever refreshed, and a null ServiceItem ends the method before any binding is touched.

The note icon fails even in the ordinary case where the link has not moved. LINQ to SQL returns the same tracked instance for the same key, so assigning the lookup result puts the object that is already there back into the source. BindingSource raises DataSourceChanged only when the reference differs, and the icon is set only in that event's handler. If item 7 has no notes and the form saves "check brakes", the editors are redrawn by ResetBindings but the icon stays hidden. I move the icon logic into its own method, which the event handler still calls after OnDataSourceChanged, and which the save path now calls directly. Calling the event handler itself from the save path would be shorter, but it would also send the base notification for a source that has not changed.

The add-new handler has a related gap. It assigns Id and resets the bindings, but the Id setter does nothing when the value is the one it already holds. If the form allows saving more than once before it closes, which I assume since it reports saves through an event, the first save loads the new item and the second changes only the database. A make saved as "Kia" and then corrected to "Skoda" still reads "Kia" in the link. Following the Id assignment with the same refresh method makes the second save read the stored values; the first save costs an extra lookup and refresh, which I accept.

I considered simply returning early from the handler when the link has moved. That stops the jump, but it leaves the old values of item 7 in the DataContext, and linking back to 7 later would show them. So the refresh happens whether or not the item is still linked, and only the rebinding is conditional. I look the item up by Id instead of holding on to the instance from when the form opened, so the entity always belongs to the DataContext in use at the time of the save.

If the lookup finds nothing, there is nothing to refresh. Should the item still be linked, the source becomes null and the icon hides, which is the right picture for an item that is gone. Unsaved edits to the saved item itself are still overwritten by the form's values, as they are today, because the form's save is the later decision.

Tests should pin down four things: a save after relinking to another item keeps that item and its pending edits, a save after clearing the link leaves it clear without an exception, a save that adds or blanks the notes flips the icon, and two saves from the add-new form leave the second values bound. The existing customer test adds an item through RaiseAddNewButtonClick and expects make "Kia" with the customer's Id, and that path still binds the new item through the Id assignment.

@@ -1,7 +1,8 @@
 /*
  * Links a record to one service item and shows or edits that item's details through a binding
  * source. Setting Id loads the item from DataContext, or points the source back at the ServiceItem
- * type when Id is 0. That change raises DataSourceChanged, which updates the note icon, and edits
+ * type when Id is 0. That change raises DataSourceChanged, which updates the note icon; a save in
+ * an opened item form refreshes the saved item and, if it is still linked, the icon as well. Edits
  * in the bound editors reach OnDataChanged through CurrentItemChanged. The find and add-new
  * buttons open a picker or item form and then assign Id from the chosen or saved item. The toggle
  * button switches between two fixed heights and raises Collapse, and role permissions from
@@ -161,14 +162,29 @@
             form.Id = ServiceItem.Id;
             form.Show();
 
-            form.SaveChanges += (a, b) =>
-            {
-                // Overwrites the cached entity with database values, then re-queries and resets
-                // bindings so the editors show what the other form saved.
-                DataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, serviceItemBindingSource.DataSource);
-                serviceItemBindingSource.DataSource = DataContext.ServiceItems.Where(p => p.Id == form.Id).FirstOrDefault();
-                serviceItemBindingSource.ResetBindings(false);
-            };
+            form.SaveChanges += (a, b) => refreshSavedItem(form.Id);
+        }
+
+        /// <summary>
+        /// Overwrites the cached copy of a saved item with database values. The editors and the
+        /// note icon follow only if that item is still the linked one.
+        /// </summary>
+        private void refreshSavedItem(int savedId)
+        {
+            // The query returns the instance the DataContext already tracks, with its old
+            // values, so the refresh is needed even right after the lookup.
+            var savedItem = DataContext.ServiceItems.Where(p => p.Id == savedId).FirstOrDefault();
+            if (savedItem != null)
+                DataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, savedItem);
+
+            // The item form can be modeless, so the link may have been changed or cleared since
+            // it was opened; a save must not pull it back.
+            if (ServiceItem == null || ServiceItem.Id != savedId)
+                return;
+
+            serviceItemBindingSource.DataSource = savedItem;
+            serviceItemBindingSource.ResetBindings(false);
+            updateNoteIcon();
         }
 
         private void serviceItemBindingSource_CurrentItemChanged(object sender, EventArgs e)
@@ -191,7 +207,9 @@
             form.SaveChanges += (s, args) =>
             {
                 Id = form.Id;
-                serviceItemBindingSource.ResetBindings(false);
+                // On a second save from the same form Id is already set and the setter loads
+                // nothing, so the cached copy is refreshed here.
+                refreshSavedItem(form.Id);
             };
             
             form.ShowDialog();
@@ -223,6 +241,15 @@
             // The base notification runs before the note icon is updated.
             OnDataSourceChanged();
 
+            updateNoteIcon();
+        }
+
+        /// <summary>
+        /// Also called after a save that keeps the same instance bound, because the source
+        /// raises no DataSourceChanged then.
+        /// </summary>
+        private void updateNoteIcon()
+        {
             // The note icon is hidden when no item is bound.
             if (ServiceItem == null)
             {
